A request to scroll an item into view is carried out the moment the view model makes it, even if the attached control has not been loaded yet. At that point the control has no size or layout, so the request is wasted or fails, and nothing repeats it once the control appears. Such a request should take effect when the control is loaded. If several arrive before then, only the latest counts, and replacing or removing the connector drops whatever is still waiting. Requests to a loaded control should keep running immediately, as now.

The handler that the change callback installs on a connector does its work as soon as it is called. It tests what kind of object target is and picks a route, and at no point does it ask whether target has been loaded. The caller is a view model, which has no natural way of knowing whether its view is on screen, so the timing of the request and the timing of the view are unrelated.

That matters because the connector lives on the view model side. ViewModelBase creates one for itself and executes it with default arguments, and ItemViewModel executes its items control's connector with an item path. A view model that selects something during start-up, or while its view sits in a part of the window that is not currently shown, is therefore probably a quite ordinary source of early requests.

An early request goes badly for a concrete reason. When BringItemIntoView finds no items panel, it measures the control with its ActualWidth and an infinite height. WPF reports an ActualWidth of 0 for an element that has never been arranged, so the panel is built, if it is built at all, against a width of zero. Even when a container comes out of that, there is no arranged viewport for it to scroll within. The plain element routes are no better off, since BringIntoView on an element without layout has nothing meaningful to move.

Take a list that has not been loaded and a request with the item path "Pumps". Under the present lines the route runs inside the call, the fallback measure receives a size of 0 by infinity if the panel is missing, and the request is then spent. Under the new lines the call only records the path. When the list raises Loaded it has been through layout, say at 300 units wide, and the same route runs with "Pumps" against a control that can actually scroll.

The natural signal to wait for is Loaded. WPF raises it after the first layout pass, and both FrameworkElement and FrameworkContentElement offer it together with IsLoaded, which covers every kind of target the handler deals with. Forcing layout from the handler would be the other option, an extension of what the Measure call already attempts, but it cannot give a real size to something that has no place in a window yet. Posting the work to the dispatcher would merely guess at a delay, and a control on an unselected tab can remain unloaded for minutes.

I also don't want to push the waiting onto the view models. They would need to learn about view lifetime, which is exactly what the connector exists to hide from them, and each caller would have to get it right separately. The handler is the one place where the target and the request meet.

So I put a small gate between the connector and the existing routes. The routing code keeps its body and becomes a delegate, and the connector's handler hands its arguments to the gate. If the target is loaded, the gate calls the delegate there and then, inside the same call, so a loaded control sees the same timing as before. If not, it keeps the arguments and subscribes to Loaded once. A target that is neither of the two framework types has no loaded state, so it passes straight through.

Only the latest request is worth keeping. Scrolling to "A" and then to "B" is meant to end at "B", and replaying both would do pointless work and might flicker. With two early requests for "A" and "B", the present lines attempt each one in turn on a control without layout, while the new lines hold "B" alone and run it once. I track the waiting state in a separate flag instead of inferring it from the held arguments, so a held request cannot be mistaken for none by whatever a caller happens to pass.

The callback already promises that an old connector stops scrolling the control once it is replaced or removed, and clearing its handler is how it keeps that promise. A held request would break it, because the arguments would sit outside the connector and still fire later. The callback therefore needs a way back to the gate from the target. A private attached property does that in the idiom this class already uses, with no static table to clean up, and the gate is cancelled and cleared in the same branch that clears the handler.

There is a subtle point in how WPF raises Loaded. The handlers for an event are collected before any of them is invoked, so another Loaded handler on the same element can issue a new request, or swap the connector, after ours is already due to be called. Unsubscribing at that stage does not reliably prevent the call. The gate's Loaded handler therefore checks the waiting flag first and does nothing if the request has been superseded or cancelled. It also stops waiting before it runs the delegate, so a request made during the scroll starts from a clean state.

Two consequences are visible to a caller. The item path is resolved when the control loads and not when the request is made, so an item that has been removed in the meantime is no longer found; that seems right, as the view should reflect the current data. An exception from a held request also surfaces from the Loaded event instead of from the connector's Execute call. I don't want to swallow it, because it would still point to a real mismatch between view model and view.

A control that is never loaded now never runs its held request. Code that exercised a connector against a bare control outside any window would notice that, and whether any such tests exist still has to be checked. A control that is loaded but collapsed is a different matter: IsLoaded is true there, so it goes straight through as it does today, and I leave it alone.

The forced measure in BringItemIntoView stays. The control that owns the connector is loaded by the time that code runs, but the method is also handed nested containers during the tree walk, and a container whose children have only just been shown may still lack its panel. Its comment should explain that, otherwise a reader would reasonably assume the gate makes the measure redundant. The overview at the top of the file also says the handler runs on execution, which stops being the whole truth, so it has to describe the holding.

Tests need an STA thread and a window. The main one attaches a connector to a list outside the window, executes it for an item far down, then shows the list and checks that the item's container is in view. Others should check that of two early requests only the second takes effect, that setting the connector to null before loading leaves the scroll position untouched, and that a request to a loaded list has begun its scroll by the time Execute returns. One more should unload and reload the list with a request in between, since that path depends on the gate subscribing afresh.

@@ -1,7 +1,9 @@
 /*
  * Lets a view model scroll a given item into view through a connector attached to an ItemsControl.
- * When a connector is attached, the change callback gives it a handler that runs on execution and
- * picks one of three routes: walk a tree view's node path level by level, find a matching item by
+ * When a connector is attached, the change callback gives it a handler that passes each request to
+ * a gate. The gate runs a request at once if the target is loaded; otherwise it holds the latest
+ * request until the target loads. A request that runs picks one of three routes:
+ * walk a tree view's node path level by level, find a matching item by
  * id in a flat ItemsControl, or bring the element itself into view. BringItemIntoView does the
  * per-level work: it makes sure the items panel exists, then returns the realized container or
  * asks a virtualizing panel to realize it by index.
@@ -24,6 +26,14 @@
                 typeof(ItemsControlUtilities),
                 new FrameworkPropertyMetadata(OnBringIntoViewConnectorChanged));
 
+        // Keeps the gate of the current connector with its target, so that the change callback can
+        // find it again when the connector is replaced or removed.
+        private static readonly DependencyProperty RequestGateProperty =
+            DependencyProperty.RegisterAttached(
+                "RequestGate",
+                typeof(LoadedRequestGate),
+                typeof(ItemsControlUtilities));
+
         public static BringIntoViewActionConnector GetBringIntoViewConnector(ItemsControl itemsControl)
         {
             return (BringIntoViewActionConnector)itemsControl.GetValue(BringIntoViewConnectorProperty);
@@ -41,6 +51,11 @@
             if (e.OldValue is BringIntoViewActionConnector oldConnector)
             {
                 oldConnector.SetExecuteHandler(null);
+
+                // A request still waiting for the target to load came from the old connector and
+                // is dropped with it.
+                (target.GetValue(RequestGateProperty) as LoadedRequestGate)?.Cancel();
+                target.ClearValue(RequestGateProperty);
             }
             if (e.NewValue is BringIntoViewActionConnector newConnector)
             {
@@ -51,7 +66,7 @@
                     throw new NotSupportedException($"The {nameof(ItemsControlUtilities)}.{nameof(BringIntoViewConnectorProperty)} attached property is not supported for the {nameof(EvneVexTreeView)}.  Use the {nameof(EvneVexTreeView.BringIntoViewConnector)} property on the {nameof(EvneVexTreeView)} control directly.");
                 }
 
-                newConnector.SetExecuteHandler((BringIntoViewConnectorActionArgs args) =>
+                Action<BringIntoViewConnectorActionArgs> bringIntoView = (BringIntoViewConnectorActionArgs args) =>
                 {
                     // TreeView is tested before ItemsControl because a TreeView is also an
                     // ItemsControl and needs the level-by-level walk.
@@ -91,7 +106,11 @@
                     {
                         frameworkContentElement.BringIntoView();
                     }
-                });
+                };
+
+                var gate = new LoadedRequestGate(target, bringIntoView);
+                target.SetValue(RequestGateProperty, gate);
+                newConnector.SetExecuteHandler((BringIntoViewConnectorActionArgs args) => gate.Submit(args));
             }
         }
 
@@ -100,6 +119,8 @@
             var itemsPanel = itemsControl.GetItemsPanel();
             if (itemsPanel is null)
             {
+                // The connector's own target is loaded by now, but a nested container reached during
+                // the tree walk may not have its panel yet.
                 // Calling Measure will force the ItemsPanelTemplate to be applied if the template is generated.
                 itemsControl.Measure(new Size(itemsControl.ActualWidth, double.PositiveInfinity));
                 itemsControl.InvalidateMeasure();
@@ -130,6 +151,83 @@
             // VirtualizingPanel.
             throw new ArgumentException($"Could not locate a container associated with item view model: {data}");
         }
+
+        /// <summary>
+        /// Runs requests at once while the target is loaded, and otherwise holds the latest one
+        /// until the target raises its Loaded event.
+        /// </summary>
+        private sealed class LoadedRequestGate
+        {
+            private readonly DependencyObject _target;
+            private readonly Action<BringIntoViewConnectorActionArgs> _bringIntoView;
+            private BringIntoViewConnectorActionArgs _heldArgs;
+            private bool _isWaiting;
+
+            public LoadedRequestGate(DependencyObject target, Action<BringIntoViewConnectorActionArgs> bringIntoView)
+            {
+                _target = target;
+                _bringIntoView = bringIntoView;
+            }
+
+            public void Submit(BringIntoViewConnectorActionArgs args)
+            {
+                // The newest request decides where the view ends up, so an older one is dropped.
+                Cancel();
+                if (IsTargetLoaded())
+                {
+                    _bringIntoView(args);
+                    return;
+                }
+
+                _heldArgs = args;
+                _isWaiting = true;
+                if (_target is FrameworkElement element)
+                {
+                    element.Loaded += OnTargetLoaded;
+                }
+                else if (_target is FrameworkContentElement contentElement)
+                {
+                    contentElement.Loaded += OnTargetLoaded;
+                }
+            }
+
+            public void Cancel()
+            {
+                _heldArgs = null;
+                _isWaiting = false;
+                if (_target is FrameworkElement element)
+                {
+                    element.Loaded -= OnTargetLoaded;
+                }
+                else if (_target is FrameworkContentElement contentElement)
+                {
+                    contentElement.Loaded -= OnTargetLoaded;
+                }
+            }
+
+            private bool IsTargetLoaded()
+            {
+                if (_target is FrameworkElement element)
+                {
+                    return element.IsLoaded;
+                }
+                // Any other kind of target has no loaded state to wait for.
+                return !(_target is FrameworkContentElement contentElement) || contentElement.IsLoaded;
+            }
+
+            private void OnTargetLoaded(object sender, RoutedEventArgs e)
+            {
+                // WPF may still call this after another Loaded handler has cancelled the request.
+                if (!_isWaiting)
+                {
+                    return;
+                }
+
+                var args = _heldArgs;
+                Cancel();
+                _bringIntoView(args);
+            }
+        }
     }
 
     public class BringIntoViewActionConnector : ViewActionConnector<BringIntoViewConnectorActionArgs>
